The message dialog closes itself three seconds after it appears, no matter what the user is doing. If someone grabs the title area and is still dragging the box when those three seconds run out, the dialog disappears from under the cursor. Dragging should hold the auto-close countdown, and releasing the dialog should give the full reading time again at its new place. A second touch on a touch screen should also not take over, or end, a drag that another finger already started, because that currently breaks the hold on the dialog.

In Start, the dialog adds its drag handlers, destroys any other dialog, takes focus away from search, and then calls Destroy(gameObject, 3f). That call schedules the destruction once and cannot be paused or cancelled. The comment above it says the timer runs whether or not the button is pressed, and in practice it also runs while the dialog is being dragged. The drag code only keeps an isDragging flag and an offset, and nothing in it touches the timer.

The result is easy to reproduce from the code alone. Say a dialog appears at time 0 and the user grabs movingPanel at 2.5 s to move it out of the way. At 3.0 s the scheduled Destroy fires and the dialog vanishes while the pointer is still down. The user wanted to move the message and read it, and the auto-close takes that away. Nothing else in the class refers to the delay, so the scheduled destroy is the whole cause.

The second weakness is in the drag handlers. OnBeginDrag sets isDragging to true and computes offset from whatever pointer sent the event. OnDrag moves the transform for any pointer as long as isDragging is true, and OnEndDrag clears the flag for any pointer. With two touches on the panel, each pointer probably gets its own BeginDrag, Drag and EndDrag through the EventTrigger. Suppose finger A starts a drag and finger B then starts one too. B overwrites offset, so A's next Drag event puts the dialog at A's position plus B's offset, and the dialog jumps. When B lifts, isDragging turns false while A is still holding, so A's later Drag events are ignored and the dialog freezes under it. Once the countdown depends on isDragging, this also means a stray second touch would restart the countdown while the dialog is still held. Both problems come down to what "being held" means, so I fix them together.

I want a countdown the class owns itself instead of a one-shot scheduled destroy. I add a closeTimer field, set it to a named AutoCloseDelay of 3f in Start, and decrease it by Time.deltaTime in Update. When it reaches zero or less, Close is called, and Close already destroys the game object. While isDragging is true, Update returns before touching the timer, so the countdown is held. Update already exists for the Escape key, so the countdown fits next to it. After Close for Escape I return early so that Close cannot run twice in the same frame. A second Destroy would be harmless, but the early return makes the flow clearer.

I could keep Destroy(gameObject, 3f) and cancel it, but a delayed Destroy cannot be undone. A coroutine with WaitForSeconds in a loop would work too, but it would spread the logic over a coroutine plus the flag checks and buy nothing over a float in Update. Invoke with CancelInvoke would let me restart the delay but not pause it. A plain field is the smallest thing that supports both pausing and restarting.

What happens on release is a design choice. I could resume with whatever time was left, but in the example above only 0.5 s remain, so the dialog would disappear half a second after it was put down. That is nearly as jarring as closing mid-drag. Instead, OnEndDrag sets closeTimer back to AutoCloseDelay. The reasoning is that moving the dialog shows the user is engaged with it, and they get the full three seconds to read it at its new position. With the new lines the example goes like this: the grab at 2.5 s holds the timer at about 0.5, release at 5.0 s resets it to 3, and the dialog closes at about 8.0 s. Escape still closes it immediately at any time, since that check comes first in Update.

For the pointer problem I store eventData.pointerId in a new dragPointerId field when a drag begins. OnBeginDrag returns early if a drag is already in progress, so a second pointer cannot take over. OnDrag moves the dialog only when the event comes from the stored pointer. OnEndDrag does nothing unless a drag is active and the pointer matches, and only then clears isDragging and resets the timer. In the two-finger example, B's BeginDrag, Drag and EndDrag are now all ignored. A keeps control with its own offset, and the countdown stays held until A lifts. With a mouse dragged by a single button there is only one pointer id, so mouse behaviour is the same as today apart from the timer.

The offset calculation stays as it is. The example in its comment still holds: a dialog at (400,300) grabbed at (420,310) gets an offset of (-20,-10). The only difference is that the offset is now written only by the pointer that owns the drag.

Two comments become false and need new wording. The class summary says each dialog closes after 3 seconds. That is still the default, but I add that the countdown is held while dragging and starts over on release. The comment in Start about the timer running whether or not the button is pressed stays true for the button, but it needs to say the countdown does not run while the dialog is held.

There is one behavioural edge I accept on purpose. A delayed Destroy fires even if the game object is inactive, but Update does not run on an inactive object, so an inactive dialog now never counts down. Dialogs are probably only ever shown active. One caller instantiates the prefab into a canvas and another calls Setup on a dialog, so this should not matter, but it is worth keeping in mind. Setup is normally called before Start, and since Start sets the timer, the first frame still begins with the full delay. OnDestroy and the focus handling are unchanged, because Close still goes through Destroy and OnDestroy still runs the same way.

A test should check four things. A dialog with no interaction closes after roughly three seconds. A dialog held by a drag that starts before the deadline survives past three seconds and closes about three seconds after release. Escape closes it right away even while it is being dragged. A second pointer's BeginDrag and EndDrag neither move the dialog nor release the hold of the first pointer. Driving the private handlers through the EventTrigger entries with hand-built PointerEventData values that carry different pointerId values covers all of these.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Draggable message box. Only one exists at a time, and each closes by itself after 3 seconds.
+/// The countdown is held while the dialog is being dragged and starts over when it is released.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -14,21 +15,37 @@
     public Button cancelButton;
     public GameObject movingPanel;
 
+    private const float AutoCloseDelay = 3f;
+
     private bool isDragging = false;
+    private int dragPointerId;
     private Vector3 offset;
+    private float closeTimer;
 
     private void Start()
     {
         AddDragHandlers();
         DestroyAllOtherInstances();
         ApplicationData.activeSearchfocus = false;
-        // The timer runs whether or not the button is pressed.
-        Destroy(gameObject, 3f);
+        // The countdown runs whether or not the button is pressed, but not while the dialog is held.
+        closeTimer = AutoCloseDelay;
     }
 
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
+        if (isDragging)
+        {
+            return;
+        }
+
+        closeTimer -= Time.deltaTime;
+        if (closeTimer <= 0f)
         {
             Close();
         }
@@ -102,7 +119,14 @@
 
     private void OnBeginDrag(PointerEventData eventData)
     {
+        // A second pointer must not take over a drag that is already in progress.
+        if (isDragging)
+        {
+            return;
+        }
+
         isDragging = true;
+        dragPointerId = eventData.pointerId;
         // The offset keeps the grabbed point under the cursor instead of snapping the dialog to
         // it. For example, a dialog at (400,300) grabbed at (420,310) gives an offset of
         // (-20,-10).
@@ -111,7 +135,7 @@
 
     private void OnDrag(PointerEventData eventData)
     {
-        if (isDragging)
+        if (isDragging && eventData.pointerId == dragPointerId)
         {
             transform.position = (Vector3)eventData.position + offset;
         }
@@ -119,6 +143,13 @@
 
     private void OnEndDrag(PointerEventData eventData)
     {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
         isDragging = false;
+        // Give the user the full delay to read the dialog at its new place.
+        closeTimer = AutoCloseDelay;
     }
 }
